Starting a volume move accepts settings that the method's own documentation rules out. A cutover window outside 30 to 3600 seconds, an attempt count outside 1 to 10, or a misspelled cutover action is not questioned, and command switch bits that mean nothing are silently ignored, so a move can start without what the caller asked for. Such input should be refused with a standard argument exception, before any move is requested, naming the volume, the offending setting, its value and what is allowed. Documented values and omitted settings must keep working as today.

The documentation on Start is precise about the cutover settings. The window must be between 30 and 3600, the attempts range from 1 to 10 inclusive, and the action is either abort_on_failure or defer_on_failure. That is a contract stated in prose only. BuildStartCommand opens with the handling of a null Verbose, and Start opens with a remark about decoding the switches; neither begins by looking at the values it is given.

So a caller who passes a window of 5 learns about it late, if at all. The value probably travels through the cmdlet to the controller, and whatever comes back is phrased by that layer. I cannot say from here how clear that text is, but this is the last point where the C# argument name and the documented limits are both at hand, so it is the best place to produce a useful message.

The switches are the more worrying case. Start decodes commandSwitches by masking, and the comment there gives 1 | 4 = 5 as its example. Masking answers only the questions it asks. A bit outside the three defined ones matches no mask, so nothing notices it. For an operation that relocates a volume, and where one of the switches is ValidateOnly, quietly dropping part of the request is the wrong failure mode.

Take a call with commandSwitches equal to 8, say from a wrong cast of a stored number. Today 8 & 1, 8 & 2 and 8 & 4 are all zero, so the value behaves like NoSwitches and a plain move is requested. With the check in place the unknown part is 8, and Start throws an ArgumentException saying that commandSwitches contains bits 0x8 that match no switch, followed by the valid names. With 9 the ValidateOnly bit is honoured today and the 8 is lost; afterwards the whole call is refused, because I cannot tell what the other bit was meant to request.

For the window, take volume vol1 with CutoverWindow 5. Today nothing at the entry to the builder objects. Afterwards an ArgumentOutOfRangeException is thrown whose text begins with "Cannot start the move of volume 'vol1': CutoverWindow must be between 30 and 3600 seconds, but was 5." The exception also carries the parameter name and the actual value as properties, so a program can react without parsing the text.

I put the cutover check in BuildStartCommand rather than in Start. The builder is public, so someone may call it directly and run the command themselves, and they deserve the same answer. Start probably delegates to it, as the shared parameters suggest, so one check serves both routes. The switch check has to live in Start, because the builder takes three separate booleans and never sees the combined value.

The cutover check goes first in the builder, ahead of the Verbose default and of everything after it. That way a refused call has nothing half made behind it: no command object exists yet that somebody would have to dispose of. In Start the switch check also goes first, so when a call has both a bad switch and a bad window, the switch is what gets reported.

The alternative is to let the call go through and wrap whatever exception comes out. I don't like that here. It would change the exception type for every failure, including those that callers may already catch, and it would still depend on the lower layers noticing the mistake. It also does nothing for the unknown bits, which produce no failure to wrap. Checking the arguments touches only input that the documentation already excludes.

Another tempting answer is to clamp a window of 5 up to 30. That hides the mistake and starts a move with a setting nobody chose, which is the same fault as the dropped bits. Refusing is more honest, and the caller can correct the number at once.

The boundaries need care. The window text says between 30 and 3600, and the default is 30, so the lower end is clearly allowed; I read the upper end the same way and accept 3600. I also reword that parameter's description to say inclusive, so the reading is no longer a guess. For attempts the text already says inclusive, so 1 and 10 pass while 0 and 11 do not.

Null has to keep meaning that the setting was not given. All three cutover parameters are optional, and a caller who leaves them out must see no difference, so each check passes over null. For the action I compare without regard to case: a caller who writes Defer_On_Failure is not misspelling anything, and the value itself is passed on untouched. An empty string is not null and is neither of the two actions, so it is refused.

The limits become named constants next to the constructor, and the messages are built from them, so that the text cannot drift away from the comparison. The cost is that the class now holds the limits as code. If the cmdlet later gains a third action or a wider range, the list here has to grow with it, and until then the new value is refused. I accept that, since the documentation would have to change at the same moment anyway.

The enum needs a word as well. Its comment tells maintainers that a new switch takes the next free shift, 1 << 3. After this change that advice is incomplete: a fourth member that is missing from the set of known switches would be refused by Start. I extend the comment to say so. I prefer an explicit constant to computing the set by reflection, because three names in one expression are easier to read and the comment sits right beside the members.

Callers will notice only that excluded input now fails earlier and with argument exceptions; signatures stay as they are. Tests should pin the edges: 29 and 3601 refused, 30 and 3600 accepted, 0 and 11 attempts refused, 1 and 10 accepted, a misspelled action refused and both documented ones accepted, and null accepted for all three. For the switches, 8 and 9 should throw and each value from 0 to 7 should pass. One test should also read the window message and check that the volume, the limits and the value are all in it. The builder can be tested without running anything, which keeps most of these cheap.

@@ -26,6 +26,19 @@
 		/// </summary>
 		/// <param name="runspace">PowerShell Runspace to be used by the cmdlet</param>
 		public NcVolMove(Runspace runspace) : base(runspace) { cmdletNoun = "NcVolMove"; }
+
+		// Limits documented for the cutover settings of Start; both ends of each range are allowed.
+		private const int MinCutoverWindow = 30;
+		private const int MaxCutoverWindow = 3600;
+		private const int MinCutoverAttempts = 1;
+		private const int MaxCutoverAttempts = 10;
+
+		// The actions documented for CutoverAction.
+		private static readonly string[] CutoverActions = { "abort_on_failure", "defer_on_failure" };
+
+		// Every switch that Start knows how to pass on to the cmdlet.
+		private const StartAttributes KnownStartSwitches = StartAttributes.ValidateOnly | StartAttributes.EncryptDestination | StartAttributes.GenerateDestinationKey;
+
 		/// Build a powershell command that would invoke the Get-NcVolMove cmdlet
 		public virtual PowerShell BuildGetCommand([Optional] string[] Name, [Optional] string[] Vserver, [Optional] bool? Template, [Optional] VolumeMoveInfo Query, [Optional] VolumeMoveInfo Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
 		{
@@ -116,8 +129,14 @@
 		}
 
 		/// Build a powershell command that would invoke the Start-NcVolMove cmdlet
+		/// <exception cref="ArgumentOutOfRangeException">CutoverWindow or CutoverAttempts is outside its documented range</exception>
+		/// <exception cref="ArgumentException">CutoverAction is not one of the documented actions</exception>
 		public virtual PowerShell BuildStartCommand(string Name, string DestinationAggregate, [Optional] string Vserver, [Optional] int? CutoverWindow, [Optional] int? CutoverAttempts, [Optional] string CutoverAction, [Optional] bool? ValidateOnly, [Optional] bool? EncryptDestination, [Optional] bool? GenerateDestinationKey, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
 		{
+			// Checked before anything is created, so a refused call leaves no PowerShell instance
+			// behind.
+			CheckCutoverSettings(Name, CutoverWindow, CutoverAttempts, CutoverAction);
+
 			// As with the Get builder, a null Verbose becomes true, so the wrappers always request
 			// verbose output.
 			if (!Verbose.HasValue) Verbose = (true);
@@ -173,7 +192,7 @@
 		/// <param name="Name"><para type="description">The name of the volume to move</para></param>
 		/// <param name="DestinationAggregate"><para type="description">The aggregate to which the volume is currently moving</para></param>
 		/// <param name="Vserver"><para type="description">The CIFS server or NFS server of the Vserver that contains the specified volume.</para></param>
-		/// <param name="CutoverWindow"><para type="description">Indicates the amount of time, in seconds, that the cutover operation takes place; must be between 30 and 3600; this can take a few minutes depending upon the system load; default value of 30</para></param>
+		/// <param name="CutoverWindow"><para type="description">Indicates the amount of time, in seconds, that the cutover operation takes place; must be between 30 and 3600, inclusive; this can take a few minutes depending upon the system load; default value of 30</para></param>
 		/// <param name="CutoverAttempts"><para type="description">Indicates the number of attempts that will be made to complete cutover; valid values range from 1 to 10, inclusive</para></param>
 		/// <param name="CutoverAction"><para type="description">Indicates the action to take when replication fails to reach threshold within cutover window; this can be either &quot;abort_on_failure&quot; or &quot;defer_on_failure&quot; with default value of &quot;abort_on_failure&quot;; If set to &quot;abort_on_failure&quot; and cutover fails, the volume move operation also fails and continues replication without cutover; if set to &quot;defer_on_failure&quot; and cutover fails, the volume move operation go through all cutover attempts; if it still fails, the volume move operation is paused with the status &quot;cutover-wait&quot; and replication continues; the volume move operation can be resumed later by executing volume move cutover</para></param>
 		/// <param name="ValidateOnly">none</param>
@@ -181,8 +200,15 @@
 		/// <param name="GenerateDestinationKey">none</param>
 		/// <param name="Controller">Specify the list of controllers to which you want to apply this cmdlet.  The default is to apply to the current controller or controllers.</param>
 		/// <param name="ZapiRetryCount">Specify the maximum number of times to retry a ZAPI if the communication channel is busy.  If not set, the default is set by the module configuration item &quot;PSRemoting.ZapiRetry.DefaultCount&quot;</param>
+		/// <param name="commandSwitches">The switches to set on the cmdlet, combined with |; bits that match no StartAttributes member are refused</param>
+		/// <exception cref="ArgumentOutOfRangeException">CutoverWindow or CutoverAttempts is outside its documented range</exception>
+		/// <exception cref="ArgumentException">CutoverAction is not one of the documented actions, or commandSwitches contains unknown bits</exception>
 		public virtual IEnumerable<JobStartResult> Start(string Name, string DestinationAggregate, [Optional] string Vserver, [Optional] int? CutoverWindow, [Optional] int? CutoverAttempts, [Optional] string CutoverAction, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, StartAttributes commandSwitches = 0)
 		{
+			// The masks below would silently drop a bit they do not know, and the move would then
+			// start without something the caller asked for.
+			CheckStartSwitches(Name, commandSwitches);
+
 			// Each switch is decoded by masking commandSwitches, for example ValidateOnly |
 			// GenerateDestinationKey = 1 | 4 = 5 sets ValidateOnly and GenerateDestinationKey but
 			// not EncryptDestination (bit value 2).
@@ -199,12 +225,62 @@
 		{
 			/// <summary>
 			/// Each member is a distinct bit so switches can be combined with | and tested
-			/// independently; a new switch must take the next unused shift, 1 &lt;&lt; 3.
+			/// independently; a new switch must take the next unused shift, 1 &lt;&lt; 3, and must
+			/// be added to KnownStartSwitches as well, or Start refuses it.
 			/// </summary>
 			NoSwitches             = 0,
 			ValidateOnly           = 1 << 0,
 			EncryptDestination     = 1 << 1,
 			GenerateDestinationKey = 1 << 2,
+		}
+
+		/// <summary>
+		/// Refuse cutover settings that the documentation of Start rules out.
+		/// A null setting means "not given" and is always accepted.
+		/// </summary>
+		private static void CheckCutoverSettings(string Name, int? CutoverWindow, int? CutoverAttempts, string CutoverAction)
+		{
+			CheckCutoverRange(Name, "CutoverWindow", CutoverWindow, MinCutoverWindow, MaxCutoverWindow, "seconds");
+			CheckCutoverRange(Name, "CutoverAttempts", CutoverAttempts, MinCutoverAttempts, MaxCutoverAttempts, "attempts");
+
+			// Case is ignored here, and the value is passed on as the caller wrote it.
+			if (CutoverAction != null && !Array.Exists(CutoverActions, action => string.Equals(action, CutoverAction, StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot start the move of volume '{0}': CutoverAction '{1}' is not valid; use one of: {2}.",
+						Name, CutoverAction, string.Join(", ", CutoverActions)),
+					"CutoverAction");
+			}
+		}
+
+		/// <summary>
+		/// Refuse a numeric cutover setting that lies outside minimum to maximum, inclusive.
+		/// </summary>
+		private static void CheckCutoverRange(string Name, string setting, int? value, int minimum, int maximum, string unit)
+		{
+			if (value.HasValue && (value.Value < minimum || value.Value > maximum))
+			{
+				throw new ArgumentOutOfRangeException(
+					setting,
+					value.Value,
+					string.Format("Cannot start the move of volume '{0}': {1} must be between {2} and {3} {4}, but was {5}.",
+						Name, setting, minimum, maximum, unit, value.Value));
+			}
+		}
+
+		/// <summary>
+		/// Refuse command switches containing bits that match no StartAttributes member.
+		/// </summary>
+		private static void CheckStartSwitches(string Name, StartAttributes commandSwitches)
+		{
+			StartAttributes unknown = commandSwitches & ~KnownStartSwitches;
+			if (unknown != 0)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot start the move of volume '{0}': commandSwitches contains bits 0x{1:X} that match no switch; valid switches are: {2}.",
+						Name, (int)unknown, KnownStartSwitches),
+					"commandSwitches");
+			}
 		}
 
 		/// Build a powershell command that would invoke the Stop-NcVolMove cmdlet
